Feature usage for PowerPoint can record that a stamp is removed, but not that other things the add-in puts on slides are taken away again. Progress tools, sticky notes, agenda parts, links to Excel and chart trend arrows only have keys for being inserted, added, created or updated, so usage figures cannot tell a feature people keep from one they try and undo. Please provide a removal key for each of these, down to the individual agenda part and the kind of link, following the existing naming scheme. All existing key strings must stay exactly as they are.

The constants here are the vocabulary for recording feature usage: if an action has no key, it cannot be reported under a name of its own. Stamps cover both ends, since STAMPS_REMOVE stands beside the stamp insert keys. Right below it, PROGRESS_TOOLS_INSERT has no counterpart. The same gap shows at STICKY_NOTES_INSERT, across the agenda keys, which all end in UPDATE, in the link keys, which stop at UPDATE and CREATE, and at CHART_TREND_ARROW, whose value ends in ADD.

The cost is in what the figures can say. Suppose someone takes the agenda dividers out of a presentation. The only divider key is PPT.AGENDA.DIVIDERS.UPDATE, so the removal either goes unrecorded or is counted as an update, which makes the feature look more popular exactly when a user rejects it. With the new constants the same action has PPT.AGENDA.DIVIDERS.REMOVE. For a trend arrow, the choice today is PPT.CHART_TREND_ARROW.ADD or nothing; afterwards PPT.CHART_TREND_ARROW.REMOVE is there as well.

I use REMOVE as the action word because the stamps already use it, and a second word such as DELETE would force anyone grouping by the last segment to know both. For progress tools, sticky notes and trend arrows a single key is enough, since each has one area and no sub-area. For the agenda and the links I keep the existing sub-areas rather than adding one broad key per area. Updates are already split by part and by text, chart and range, and a coarse removal key could not be set against them.

A helper that swaps the last segment of any key for REMOVE would be shorter, but I decide against it. It would produce names for actions that do not exist, and a misspelt or unsuitable input would give a plausible-looking string with no complaint. Literal constants keep every key searchable in one place and let the compiler check the name at each point of use, which is how these keys already work.

Two sub-areas need care. The cover constants are named AGENDA_COVER, but the value says COVER_PAGE, so the removal key has to be PPT.AGENDA.COVER_PAGE.REMOVE; deriving it from the constant name would split the cover into two sub-areas. The links have the same trap on a larger scale: the names start with EXCEL_PPT_LINK while the values use the area LINK, so removing a chart link is PPT.LINK.CHART.REMOVE. For tables of content I follow the suffixes that exist, which are none, 1, 3 and 4, and I do not invent a 2.

Meaning matters as much as spelling in two cases. Cutting a link need not delete the text or chart it feeds, so I say beside those keys that they stand for the link and not the content. Sticky notes also have a cleaner key, and a note cleared that way should not be counted twice, so the comment points to CLEANER_STICKY_NOTES_FIX and reserves the new key for removals made elsewhere. The statement that every agenda key ends in UPDATE stops being true, as does the account of the link keys, so both are reworded. In the agenda I set each pair side by side, so that a missing partner is easy to spot.

Nothing changes for current users of the class. ApplicationPpt hands out a new FeatureUsageKeysPpt as an IFeatureUsageKeys, and that still compiles because I add only constants and leave the interface alone. The new trend arrow key is internal, in line with the comment that describes the public one beside it as the exception. The keys record nothing by themselves: the code that performs each removal still has to pass them on, and whether the receiving side accepts unknown keys probably deserves a check before that happens.

A test should pin the literal values of the new keys, with the cover and the three link kinds first, because those are where name and value differ. It should also assert that all constant values in the class are distinct and start with "PPT.", which catches a copied line whose value was not adapted. Finally, replacing the last segment of each agenda REMOVE value with UPDATE should give the value of its partner.

@@ -128,6 +128,10 @@
     internal const string STAMPS_REMOVE = "PPT.STAMPS.REMOVE";
 
     internal const string PROGRESS_TOOLS_INSERT = "PPT.PROGRESS_TOOLS.INSERT";
+    /// <summary>
+    /// Like the stamps, the progress tools have one REMOVE key for the whole area.
+    /// </summary>
+    internal const string PROGRESS_TOOLS_REMOVE = "PPT.PROGRESS_TOOLS.REMOVE";
     internal const string LANGUAGE_CHANGE = "PPT.LANGUAGE.CHANGE";
 
     /// <summary>
@@ -136,6 +140,11 @@
     internal const string SMART_PAINTER_SHAPE_APPLY_FORMAT = "PPT.PIPETTE.SHAPE.APPLY_FORMAT";
     internal const string REPLACE_COLORS_REPLACE = "PPT.REPLACE_COLORS.REPLACE";
     internal const string STICKY_NOTES_INSERT = "PPT.STICKY_NOTES.INSERT";
+    /// <summary>
+    /// The cleaner has its own key for sticky notes, CLEANER_STICKY_NOTES_FIX, so this one is for
+    /// removals made elsewhere.
+    /// </summary>
+    internal const string STICKY_NOTES_REMOVE = "PPT.STICKY_NOTES.REMOVE";
 
 
     /// <summary>
@@ -149,23 +158,40 @@
     // Agenda tab keys
     internal const string AGENDA_DIVIDERS_UPDATE = "PPT.AGENDA.DIVIDERS.UPDATE";
     /// <summary>
-    /// Every agenda key ends in UPDATE. The table-of-content variants differ only by a numeric
-    /// suffix on the sub-area.
+    /// Agenda keys come in UPDATE/REMOVE pairs, and both keys of a pair share one sub-area.
+    /// </summary>
+    internal const string AGENDA_DIVIDERS_REMOVE = "PPT.AGENDA.DIVIDERS.REMOVE";
+
+    /// <summary>
+    /// The table-of-content variants differ only by a numeric suffix on the sub-area.
     /// </summary>
     internal const string AGENDA_TABLE_OF_CONTENT_UPDATE = "PPT.AGENDA.TABLE_OF_CONTENT.UPDATE";
+    internal const string AGENDA_TABLE_OF_CONTENT_REMOVE = "PPT.AGENDA.TABLE_OF_CONTENT.REMOVE";
+
     internal const string AGENDA_TABLE_OF_CONTENT1_UPDATE = "PPT.AGENDA.TABLE_OF_CONTENT1.UPDATE";
+    internal const string AGENDA_TABLE_OF_CONTENT1_REMOVE = "PPT.AGENDA.TABLE_OF_CONTENT1.REMOVE";
+
     internal const string AGENDA_TABLE_OF_CONTENT3_UPDATE = "PPT.AGENDA.TABLE_OF_CONTENT3.UPDATE";
+    internal const string AGENDA_TABLE_OF_CONTENT3_REMOVE = "PPT.AGENDA.TABLE_OF_CONTENT3.REMOVE";
+
     internal const string AGENDA_TABLE_OF_CONTENT4_UPDATE = "PPT.AGENDA.TABLE_OF_CONTENT4.UPDATE";
-    /// <summary>
-    /// The cover constant maps to the sub-area COVER_PAGE, not COVER.
+    internal const string AGENDA_TABLE_OF_CONTENT4_REMOVE = "PPT.AGENDA.TABLE_OF_CONTENT4.REMOVE";
+
+    /// <summary>
+    /// Both cover constants map to the sub-area COVER_PAGE, not COVER.
     /// </summary>
     internal const string AGENDA_COVER_UPDATE = "PPT.AGENDA.COVER_PAGE.UPDATE";
+    internal const string AGENDA_COVER_REMOVE = "PPT.AGENDA.COVER_PAGE.REMOVE";
+
     internal const string AGENDA_BREADCRUMB_CURRENT_SECTION_UPDATE = "PPT.AGENDA.BREADCRUMB_CURRENT_SECTION.UPDATE";
+    internal const string AGENDA_BREADCRUMB_CURRENT_SECTION_REMOVE = "PPT.AGENDA.BREADCRUMB_CURRENT_SECTION.REMOVE";
+
     internal const string AGENDA_BREADCRUMB_ALL_SECTIONS_UPDATE = "PPT.AGENDA.BREADCRUMB_ALL_SECTIONS.UPDATE";
+    internal const string AGENDA_BREADCRUMB_ALL_SECTIONS_REMOVE = "PPT.AGENDA.BREADCRUMB_ALL_SECTIONS.REMOVE";
     
     /// <summary>
     /// The constant names begin with EXCEL_PPT_LINK, but the values use the area LINK. Text, chart
-    /// and range each get one UPDATE key and one CREATE key.
+    /// and range each get one UPDATE key, one CREATE key and one REMOVE key.
     /// </summary>
     internal const string EXCEL_PPT_LINK_TEXT_UPDATE = "PPT.LINK.TEXT.UPDATE";
     internal const string EXCEL_PPT_LINK_CHART_UPDATE = "PPT.LINK.CHART.UPDATE";
@@ -174,6 +200,13 @@
     internal const string EXCEL_PPT_LINK_TEXT_CREATE = "PPT.LINK.TEXT.CREATE";
     internal const string EXCEL_PPT_LINK_CHART_CREATE = "PPT.LINK.CHART.CREATE";
     internal const string EXCEL_PPT_LINK_RANGE_CREATE = "PPT.LINK.RANGE.CREATE";
+
+    /// <summary>
+    /// REMOVE stands for cutting the link. The content it feeds may stay on the slide.
+    /// </summary>
+    internal const string EXCEL_PPT_LINK_TEXT_REMOVE = "PPT.LINK.TEXT.REMOVE";
+    internal const string EXCEL_PPT_LINK_CHART_REMOVE = "PPT.LINK.CHART.REMOVE";
+    internal const string EXCEL_PPT_LINK_RANGE_REMOVE = "PPT.LINK.RANGE.REMOVE";
     
     // Cleaner tab keys
     internal const string CLEANER_COMMENTS_FIX = "PPT.CLEANER.COMMENTS.FIX";
@@ -279,6 +312,11 @@
     public const string CHART_TREND_ARROW = "PPT.CHART_TREND_ARROW.ADD";
 
     /// <summary>
+    /// Counterpart of CHART_TREND_ARROW, whose value ends in ADD although its name has no action.
+    /// </summary>
+    internal const string CHART_TREND_ARROW_REMOVE = "PPT.CHART_TREND_ARROW.REMOVE";
+
+    /// <summary>
     /// LEGACY sits between PRESENTATION and OPEN, which keeps this value distinct from
     /// PRESENTATION_OPEN.
     /// </summary>
